GetMaxCompanyId can suggest a company id that cannot be used. It only looks at the ids belonging to the given owner, so the number it returns may already be held by a company under another owner, and CompanyCheckRepeat then reports it as taken. It also drops leading zeros: an owner whose highest id is "0012" is offered "13".

The suggested id should be one that no company holds, counting up from the owner's highest number, and it should keep the digit count of that highest id. Owners with unpadded ids and no clash should get the same suggestion as today.

GetMaxCompanyId is meant to hand out the next usable company id, and its summary says so with 可用. What it does is narrower. It collects the ids of companies whose Owner matches the argument, plus the company whose own id equals it, takes the largest number among them and returns that number plus one as plain text. Nothing asks whether the result is actually free.

CompanyCheckRepeat, on the other hand, looks for an exact id across all of db.Sys_Company, with no owner condition. So the two methods disagree on what a free id is. One works within an owner, the other over the whole table, and the wider one decides whether an id is a duplicate. The controller uses both, passing a string to each, so a suggestion from the first can be refused by the second.

The clash needs nothing exotic. Suppose company "100" owns nothing yet and "101" sits under a different owner. Calling with "100" collects just "100", the maximum is 100, and today the answer is "101", which is taken. With the new logic 101 is tried first, CompanyCheckRepeat finds its holder, 102 is tried, and "102" comes back if nobody has it. Owners with no numeric ids at all are worse off today, because each of them is offered "1" no matter how many companies already exist.

The second fault is in how the number becomes text again. Ids are strings, but the maximum is kept as a long and printed with a bare ToString. With "0011" and "0012" the maximum is 12 and the answer is "13", which leaves the owner's four-digit scheme. It also hides clashes, since "13" and "0013" are different strings to an exact comparison. I want this pair to yield "0013". Both faults belong together: the free check only means something when it is run on the text that will really be returned.

For the free check I call CompanyCheckRepeat itself in a loop instead of writing a second query. The suggestion is then free by the very rule that later judges it, and the two cannot drift apart. That rule has no status condition, so a company marked invalid still holds its id. This is what I want, because the collection of ids in GetMaxCompanyId does not filter on status either. I note the dependency in the comment at CompanyCheckRepeat, so that someone changing the match knows what leans on it.

The alternative is to take the maximum over every company and add one. That is a single query, but it throws away numbering per owner: an owner working in the 100s would jump to wherever the largest id in the table happens to be. Loading all ids into a set would keep the numbering, yet it reads the whole table even when the first candidate is free, which is probably the common case. The loop costs one lookup per candidate, so it is slow only when a long unbroken run of ids belongs to other owners. I accept that for a method that proposes an id for a new company.

For the width I count the digits of the id that supplies the maximum and pad the result to that length. Counting digits instead of taking the string length matters because long.TryParse also accepts surrounding spaces and a sign, and those should not turn into zeros. Padding only sets a minimum, so "099" leads to "100" and "99" also leads to "100". For "5" and "12" the width is 2 and the result is still "13" when that is free.

Ties need some care. "7" and "007" have the same value, and the query has no ordering, so with a strict comparison the width would depend on which row arrives first. I let the longer spelling win, which gives "008" in either order. The same rule covers an owner whose only numeric id is "000": the maximum stays 0, the width becomes 3, and the suggestion is "001" where today it is "1". Negative and non-numeric ids are passed over as before, and with no usable id the width is 0 and counting starts at "1".

Some things stay as they are. The signature does not change, and callers still receive a string. The method reserves nothing, so two people asking at the same moment can get the same suggestion, and a duplicate check when saving is still needed. An id equal to the largest long would still overflow on the increment, which I leave alone as far outside any realistic numbering.

Tests should pin down the clash with another owner's id, including several taken numbers in a row and one held by an invalid company. They should also cover "0012" giving "0013", growth from "099" to "100", the "7" and "007" tie in both orders, and an owner without numeric ids when "1" is already used. One plain case, "5", "12" and "A1" giving "13" with no clash, guards today's behaviour.

@@ -1,10 +1,10 @@
 /*
  * Looks up, lists, numbers and soft-deletes company rows through one data context held by the
  * instance. CompanyCheckRepeat and GetMaxCompanyId help pick a new company id: the first returns
- * the company already using an id, and the second proposes the next numeric one. FindByList and
- * GetCompanyList search with optional filters, and GetCompanyList also logs errors before
- * rethrowing. Delete marks a row invalid and reports its key. The other catch blocks rethrow
- * without adding anything.
+ * the company already using an id, and the second proposes the next numeric one that no company
+ * uses yet, keeping leading zeros. FindByList and GetCompanyList search with optional filters, and
+ * GetCompanyList also logs errors before rethrowing. Delete marks a row invalid and reports its
+ * key. The other catch blocks rethrow without adding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 
         #region 公司编号
         /// <summary>
+        /// 按最少位数格式化公司编号, 位数不足时补前导零
+        /// </summary>
+        /// <param name="number">编号数值</param>
+        /// <param name="width">最少位数</param>
+        /// <returns></returns>
+        private static string FormatCompanyId(long number, int width)
+        {
+            // A number that already has width digits or more is not padded: 100 with width 2 stays
+            // "100".
+            return number.ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
         /// 公司编号重复检查: 返回已使用该编号的公司, 没有时为 null
         /// </summary>
         /// <param name="Owner">公司编号</param>
@@ -35,7 +48,8 @@
             try
             {
                 // Matches the exact id. A non-null result means the id is already taken, and null
-                // means it is free.
+                // means it is free. Companies of every owner and status count, and GetMaxCompanyId
+                // relies on that to step over taken ids.
                 return db.Sys_Company.FirstOrDefault(m => m.CompanyId == Owner);
             }
             catch (Exception)
@@ -45,10 +59,11 @@
         }
 
         /// <summary>
-        /// 取某机构(Owner)下一个可用的公司编号: 已用的最大编号加一
+        /// 取某机构(Owner)下一个可用的公司编号: 从该机构已用的最大编号加一开始,
+        /// 跳过任何公司已占用的编号, 并保留最大编号的位数(前导零)
         /// </summary>
         /// <param name="Owner">所属机构</param>
-        /// <returns></returns>
+        /// <returns>尚未被任何公司使用的编号</returns>
         public string GetMaxCompanyId(string Owner)
         {
             try
@@ -57,18 +72,34 @@
                 // equals Owner.
                 List<string> ids = db.Sys_Company.Where(m => m.Owner == Owner || m.CompanyId == Owner).Select(m => m.CompanyId).ToList();
                 long max = 0;
+                int width = 0;
                 foreach (string id in ids)
                 {
                     long number;
-                    // Non-numeric ids are skipped, and so are values not above the running max,
-                    // which starts at 0. With ids "5", "12" and "A1" the max is 12 and the result
-                    // is "13". With no numeric ids the result is "1".
-                    if (long.TryParse(id, out number) && number > max)
+                    // Non-numeric ids are skipped, and so are values below the running max, which
+                    // starts at 0. With ids "5", "12" and "A1" the max is 12 and counting starts
+                    // at "13". With no numeric ids it starts at "1".
+                    if (!long.TryParse(id, out number) || number < max)
+                    {
+                        continue;
+                    }
+                    // The width is that of the largest id, so "0012" leads to "0013". Of two ids
+                    // with the same value, such as "7" and "007", the longer one sets it.
+                    int digits = id.Count(c => char.IsDigit(c));
+                    if (number > max || digits > width)
                     {
                         max = number;
+                        width = digits;
                     }
                 }
-                return (max + 1).ToString();
+                // The next number may already belong to a company of another owner, so step on
+                // until the repeat check finds no holder.
+                long next = max + 1;
+                while (CompanyCheckRepeat(FormatCompanyId(next, width)) != null)
+                {
+                    next++;
+                }
+                return FormatCompanyId(next, width);
             }
             catch (Exception)
             {
